The package asset lookup often opens the wrong file or none at all. A candidate only has to start with the asset's base name and end with its extension, so asking for Assets\Logo.png can open LogoWide.png. The comparison is case-sensitive, so a file whose name differs only in case is skipped, even though the package file system ignores case. Scale variants kept in scale-named subfolders are never looked at. If the top-ranked file fails to open, the whole lookup returns null even when other matches exist. The lookup should find only the named asset and its real qualified variants, wherever they sit.

OpenBestMatchAsync splits the relative path into a directory, a base name and an extension, and moves into that subfolder if there is one. It then lists the files there and keeps every file whose name passes StartsWith(baseName) and EndsWith(extension), both culture-sensitive and case-sensitive. It orders them by GetScaleScore(file.Name) with a stable descending sort and opens the first one. The comment above that query already says that for "Assets\Logo.png" both "Logo.png" and "LogoWide.png" qualify. That is a description of a real gap, not a design choice: a sibling asset that shares a prefix is an equal candidate.

Here is a concrete case. The files are listed as "LogoWide.png" and then "Logo.png", and neither name carries a scale marker. Both pass the prefix and suffix test, both score 0, and the stable sort keeps listing order, so the current code opens LogoWide.png. Under the new rule, the part of the name between base name and extension must be empty or must start with a dot and hold at least one more character. "Wide" fails that, so only Logo.png is a candidate and it is opened.

The second weakness is case. A manifest can reference "Assets\logo.png" while the file on disk is "Logo.png". The case-sensitive StartsWith rejects it, and the method returns null, which the caller in AppIconLoader receives as a missing image stream. Package storage does not treat these names as different files, so the match should use StringComparison.OrdinalIgnoreCase for both the prefix and the suffix.

The third gap is qualifier folders. Resource qualifiers can sit in a folder name as well as in a file name. A scaled copy of the logo can live in a child folder of Assets whose name carries the scale, under the plain file name. Today only targetFolder's own files are listed, so such variants never compete. I will list targetFolder's subfolders with GetFoldersAsync and score each folder name with the same GetScaleScore. I search only the folders that score above zero. Descending into every subfolder would let an unrelated folder that happens to hold a same-named file compete at score 0. Inside a qualifying folder, a matching file gets the larger of the folder score and its own file-name score, so the folder's scale is never lost.

I considered keeping the LINQ chain and only tightening the Where predicate. That would fix prefix sharing and case, but it cannot merge candidates from two sources with different scoring. So I will collect candidates into a list of (StorageFile File, int Score) tuples. Files beside the named path go in first, then those from qualifier subfolders, and the list is sorted by Score. OrderByDescending stays stable, so ties still fall to listing order, with files beside the named path ahead of those in subfolders. I will say so in the comment that replaces the old one about StartsWith.

The name test moves into a small private helper, IsVariantName, because the same check runs in two loops. It rejects names shorter than base name plus extension. Without that check, a name such as "Logo.png" tested against base "Logo." and extension ".png" could pass both the prefix and suffix checks while they overlap. It then requires the case-insensitive prefix and suffix, and accepts either no qualifier section or one that begins with '.' and is longer than one character. "Logo.contrast-high.png" is therefore a variant of Logo.png, "Logo..png" is not, and "LogoWide.png" is not.

I will leave GetScaleScore alone and keep scoring files by their whole name, as now. The marker strings come from StringLookup and I have no reason to assume their exact shape. Scoring only the qualifier part could silently change which variant wins. Only its summary changes, to say that a subfolder name without a marker keeps that folder out of the search, while a file name without one still stays a candidate.

Opening becomes a loop over the ranked candidates. Each OpenStreamForReadAsync sits in its own try and catch, and the method returns the first stream that opens. Today an exception from opening the best file escapes to the catch in OpenAssetStreamAsync and the result is null, even when a lower-ranked but usable variant exists. With the loop, a locked or unreadable top file falls back to the next one, and null comes back only when nothing opens. Failures in GetFilesAsync or GetFoldersAsync still propagate to the outer catch, so the comment there should say that listing failures arrive there and that open failures are handled inside. The caller still owns and disposes the returned stream, as the existing comment says.

There are edge cases to keep in mind. If the path has no extension, the extension is empty and any dotted name starting with the base name counts as a variant: for base "Logo", the file "Logo.png" would qualify. That is looser than the exact name, but it matches how a qualified name is formed, and such paths are probably rare in a manifest. If the base name is empty, as for ".png", a file name must itself begin with a dot to qualify, which rules out ordinary files. A qualifier subfolder holding several variants adds all of them, each scored at least at the folder's level. Only one level of subfolders is searched, which covers the usual layout.

Callers are unaffected in signature. OpenAssetStreamAsync(package) still returns a Stream or null, and the call in AppIconLoader compiles and behaves the same whenever the named file exists with exact case, has no prefix-sharing siblings, case-differing variants or variants in scale-named subfolders, and its top match opens without error. The observable differences are the intended ones: prefix-sharing siblings are no longer chosen, case differences no longer hide a file, scale-named subfolders contribute candidates, and an unopenable top match no longer ends the lookup. The header comment has to describe this new matching, and the GetScaleScore summary has to mention folder names.

A test should set up an install folder with "LogoWide.png" listed before "Logo.png" and check that Logo.png is opened. It should check that "logo.png" is found for a manifest path "Assets\Logo.png". It should check that a file inside a subfolder whose name carries the highest marker beats an unqualified file beside it, that a subfolder without a marker is ignored, and that when the top candidate throws on open the next one's stream is returned.

@@ -2,8 +2,10 @@
  * Opens a read stream for a file named inside an XML document in a package's install folder.
  * OpenAssetStreamAsync reads that XML, takes the first element with a given local name, and uses
  * the first of four attributes it carries as a relative path. OpenBestMatchAsync then lists the
- * files in that path's folder and keeps those matching its base name and extension. It opens the
- * match that GetScaleScore ranks highest. Any failure returns null instead of throwing.
+ * files in that path's folder, and in its subfolders whose names carry a scale marker, and keeps
+ * the named file and its dot-qualified variants, compared without regard to case. It opens the
+ * match that GetScaleScore ranks highest, falling back to the next one if that cannot be opened.
+ * Any failure returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public static async Task<Stream> OpenAssetStreamAsync(Package package)
     {
         // The catch below swallows every exception, including one from a missing file, malformed
-        // XML or OpenBestMatchAsync, so callers only ever see null.
+        // XML or a folder listing in OpenBestMatchAsync, so callers only ever see null. A match
+        // that fails to open is handled there by trying the next one.
         try
         {
             StorageFolder installedLocation = package.InstalledLocation;
@@ -73,21 +76,47 @@
                 return null; // Subfolder doesn't exist
             }
         }
+        // Candidates are the named file and its qualified variants, whose names add dot-separated
+        // qualifiers between the base name and the extension. For the path "Assets\Logo.png",
+        // "logo.png" and "Logo.contrast-high.png" qualify but "LogoWide.png" does not.
+        List<(StorageFile File, int Score)> candidates = new List<(StorageFile File, int Score)>();
         IReadOnlyList<StorageFile> files = await targetFolder.GetFilesAsync();
-        // The StartsWith and EndsWith checks are case-sensitive, so for the path "Assets\Logo.png"
-        // both "Logo.png" and "LogoWide.png" qualify. The sort is stable, so files with equal
-        // scores keep their listing order.
-        StorageFile bestFile = files.Where(file => file.Name.StartsWith(baseName) && file.Name.EndsWith(extension))
-            .OrderByDescending(file => GetScaleScore(file.Name))
-            .FirstOrDefault();
-        // The caller owns the returned stream and must dispose it.
-        if (bestFile != null) return await bestFile.OpenStreamForReadAsync();
+        foreach (StorageFile file in files) {
+            if (IsVariantName(file.Name, baseName, extension))
+                candidates.Add((file, GetScaleScore(file.Name)));
+        }
+        // A scale can also be carried by a subfolder of the asset's folder. Only subfolders whose
+        // names carry a scale marker are searched, and a file there scores at least as high as
+        // its folder.
+        IReadOnlyList<StorageFolder> subfolders = await targetFolder.GetFoldersAsync();
+        foreach (StorageFolder subfolder in subfolders) {
+            int folderScore = GetScaleScore(subfolder.Name);
+            if (folderScore == 0) continue;
+            IReadOnlyList<StorageFile> qualifiedFiles = await subfolder.GetFilesAsync();
+            foreach (StorageFile file in qualifiedFiles) {
+                if (IsVariantName(file.Name, baseName, extension))
+                    candidates.Add((file, Math.Max(folderScore, GetScaleScore(file.Name))));
+            }
+        }
+        // The sort is stable, so candidates with equal scores keep their order: files beside the
+        // named path first in listing order, then those in qualifier subfolders.
+        // The caller owns the returned stream and must dispose it. A candidate that cannot be
+        // opened is skipped in favour of the next best one.
+        foreach ((StorageFile File, int Score) candidate in candidates.OrderByDescending(c => c.Score)) {
+            try {
+                return await candidate.File.OpenStreamForReadAsync();
+            }
+            catch {
+                // Try the next candidate
+            }
+        }
         return null;
     }
 
     /// <summary>
     /// Markers are checked from the highest score down, and a name containing several markers gets
-    /// the highest one. A name with none scores 0 but stays a candidate.
+    /// the highest one. A file name with none scores 0 but stays a candidate; a subfolder name with
+    /// none keeps that subfolder out of the search.
     /// </summary>
     private static int GetScaleScore(string fileName) {
         if (fileName.Contains(StringLookup.dje_zNKHH6BTF_ejd(-955570476))) return 400;
@@ -97,4 +126,17 @@
         if (fileName.Contains(StringLookup.dje_zNKHH6BTF_ejd(-955571948))) return 100;
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether a file name is the asset named by baseName and extension or a qualified
+    /// variant of it, with one or more dot-separated qualifiers before the extension. The
+    /// comparison ignores case.
+    /// </summary>
+    private static bool IsVariantName(string fileName, string baseName, string extension) {
+        if (fileName.Length < baseName.Length + extension.Length) return false;
+        if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+        int qualifierLength = fileName.Length - baseName.Length - extension.Length;
+        return qualifierLength == 0 || (qualifierLength > 1 && fileName[baseName.Length] == '.');
+    }
 }
